Some of the schema-service tests can pass even when the step they are meant to check did nothing. The schema description is kept between fetches, so a check that it lists shop tables after a refresh still passes if the refresh silently kept the earlier result. The database-name and alias test is the clearest case: it checks shop tables that the first click already fetched. The refresh tests should prove that each refresh replaced the schema or failed, using the up-to-date flag and what the description no longer lists, so that regressions in refreshing are caught.

The tests in this class read the fetched schema through form.Value("FormLogic", "/FormLogic/TaskPane/DatabaseSchemaDescription") and the columns through ColumnsSchemaDescription. Nothing in these tests clears that data between fetches. When a test checks Assert.Contains on the description after a refresh, the check holds whenever the text is there, whether this refresh put it there or an earlier one did. A test like that proves little when an earlier step in the same session fetched the same tables.

PickTableByDatabaseNameOrByAlias has this problem in full. It sets ConnectionType to name and DatabaseName to shop, clicks CTRL231 and checks that [shop].[orders] is listed. It then switches to Sales, gets the "Unknown database" error, sets IsAlias true, refreshes, and checks again that [shop].[orders] is listed, together with Assert.Single(form.Messages). Suppose the alias refresh quietly does nothing and adds no message. The message count is still one, and the description probably still holds the shop tables from the first click, so the test passes. The aliasing it is named for is never proven.

The class already has a signal that tells apart a successful fetch from a stale one: UpToDate, the DatabaseSchemaIsUpToDate value. The other tests show how it behaves. It becomes "true" after a fetch, turns "false" as soon as a connection field such as InitialCatalog changes, and stays "false" after a refresh the database refuses. So in the name test I check that the flag is "true" after the first click and "false" right after DatabaseName becomes Sales. That mirrors the InitialCatalog case, because the flag says whether the schema matches the current connection fields. I check that it stays "false" after the failed refresh, and that it is "true" after the alias refresh. With those checks a silent no-op alias refresh leaves the flag "false" and the test fails. Without them it passed.

I considered checking that the description no longer holds shop tables after the failed Sales refresh. These tests do not pin down whether a failed refresh clears the description or keeps the old one, and the name test cannot tell the two apart because both fetches would list shop tables. So I rely on the flag there and leave the existing Contains in place, since it still holds when the refresh works.

I also considered asserting "false" right after setting IsAlias true. By then the flag is already "false" from the failed refresh, so that check would pass trivially and add nothing. I leave it out.

ChangedConnectionFetchesAgainAndAWrongPasswordLeavesTheSchemaOutOfDate is in better shape, but two of its checks can be sharpened the same way. After switching to the lists catalog and clicking CTRL231, it only checks that [lists].[Orders] appears. I read the description once, check that it no longer contains the [shop].[customers] entity, and check that the flag is "true". That shows the first fetch was replaced and not merged or kept. Entity ids carry the catalog name in brackets, so a description fetched from lists cannot list a [shop] entity. Take the present lines as an example. If the second click reused the shop description and somehow also had the lists table, Contains would pass. Under the new lines, DoesNotContain fails.

The password part of the same test has a subtler weakness. The closing check, that [shop].[customers] is listed after the refresh with the correct password, is only meaningful if the refused refresh did not already produce those tables. After the "Access denied" message I add a DoesNotContain on [shop].[customers]. Whether the failed refresh keeps the lists description or clears it, no shop entity can be there, so this holds for any sane behaviour. It also makes the final Contains come from the successful refresh. At the end I add Assert.Single(form.Messages). The successful refresh must not add a second message on top of the refused login, just as the SharePoint test already checks with its count of two.

In SharePointListColumnsTellApartSharedDisplayNames the flag is checked as "false" right after the URL changes to Returns, but not after the refresh of Returns fails. I add that check after the "No list Returns" message, matching the database case, where a refused refresh leaves the flag "false". The later "true" then shows a real change made by the refresh back to Orders, not a value carried over.

All of this only adds checks; no existing assertion is removed or weakened, and message indexes stay as they are. The added asserts read only through form.Value, with the existing UpToDate constant and the description path already used in the file, and through form.Messages. They use Xunit's Assert.DoesNotContain and Assert.Single, which the file already uses or which come from the same library, so no import changes. The comments next to the touched checks are updated to say why each new assertion is there. In particular, the alias comment now says that the flag, not the listed tables, proves the refresh.

What the tests now pin down is this. Each refresh either replaces the schema and reports it current, or fails and leaves it out of date. Changing a connection field always marks it out of date before any fetch. A session never passes on tables left over from an earlier fetch.

@@ -96,17 +96,26 @@
 				form.Run("set " + Connection + "/my:DatabaseName shop");
 				form.Run("click CTRL231");
 				Assert.Contains("<entity id=\"[shop].[orders]\">", form.Value("FormLogic", "/FormLogic/TaskPane/DatabaseSchemaDescription"));
+				Assert.Equal("true", form.Value("FormLogic", UpToDate));
 
 				form.Run("set " + Connection + "/my:DatabaseName Sales");
+				// Changing the database name turns the flag false before any new fetch.
+				Assert.Equal("false", form.Value("FormLogic", UpToDate));
 				form.Run("click btnRefreshDatabase");
 				// StartsWith, because the rest of the text is the database's own error.
 				Assert.StartsWith(": An error occurred trying to refresh the database description: Unknown database", form.Messages[0]);
+				// The failed refresh leaves the flag false, while the description may still list the
+				// shop tables from the first fetch.
+				Assert.Equal("false", form.Value("FormLogic", UpToDate));
 
 				// With IsAlias set, the same name "Sales" is expected to give the shop schema;
-				// Single shows the earlier error stays and no new one is added.
+				// Single shows the earlier error stays and no new one is added. The shop tables
+				// could be left over from the first fetch, so the flag is what shows that this
+				// refresh succeeded.
 				form.Run("set " + Connection + "/my:IsAlias true");
 				form.Run("click btnRefreshDatabase");
 				Assert.Single(form.Messages);
+				Assert.Equal("true", form.Value("FormLogic", UpToDate));
 				Assert.Contains("<entity id=\"[shop].[orders]\">", form.Value("FormLogic", "/FormLogic/TaskPane/DatabaseSchemaDescription"));
 			}
 		}
@@ -210,7 +219,11 @@
 				Assert.Equal("false", form.Value("FormLogic", UpToDate));
 				form.Run("click CTRL231");
 				// In the lists catalog the table is named Orders, with a capital letter.
-				Assert.Contains("<entity id=\"[lists].[Orders]\">", form.Value("FormLogic", "/FormLogic/TaskPane/DatabaseSchemaDescription"));
+				string lists = form.Value("FormLogic", "/FormLogic/TaskPane/DatabaseSchemaDescription");
+				Assert.Contains("<entity id=\"[lists].[Orders]\">", lists);
+				// The shop tables are gone, so the description comes from this fetch, not the first.
+				Assert.DoesNotContain("<entity id=\"[shop].[customers]\">", lists);
+				Assert.Equal("true", form.Value("FormLogic", UpToDate));
 
 				form.Run("set " + Connection + "/my:InitialCatalog shop");
 				// SQL authentication sends Login and Password; the database's refusal text is
@@ -221,12 +234,17 @@
 				form.Run("click btnRefreshDatabase");
 				Assert.Equal(": An error occurred trying to refresh the database description: Access denied for user 'reader'@'127.0.0.1' (using password: YES)", form.Messages[0]);
 				Assert.Equal("false", form.Value("FormLogic", UpToDate));
+				// The refused refresh brings no shop tables, so the ones checked below can only come
+				// from the refresh with the correct password.
+				Assert.DoesNotContain("<entity id=\"[shop].[customers]\">", form.Value("FormLogic", "/FormLogic/TaskPane/DatabaseSchemaDescription"));
 
 				form.Run("set " + Connection + "/my:Password reader");
 				form.Run("click btnRefreshDatabase");
 				// A refresh with the correct password marks the schema current again.
 				Assert.Equal("true", form.Value("FormLogic", UpToDate));
 				Assert.Contains("<entity id=\"[shop].[customers]\">", form.Value("FormLogic", "/FormLogic/TaskPane/DatabaseSchemaDescription"));
+				// The successful refresh adds nothing to the message from the refused login.
+				Assert.Single(form.Messages);
 			}
 		}
 		#endregion
@@ -259,6 +277,8 @@
 				form.Run("click btnRefreshList");
 				// Index 1, because index 0 still holds the missing-URL message.
 				Assert.Equal(": An error occurred trying to refresh the list description: No list Returns", form.Messages[1]);
+				// The failed refresh leaves the schema out of date.
+				Assert.Equal("false", form.Value("FormLogic", UpToDate));
 
 				form.Run("set " + listUrl + " http://sharepoint/sites/sales/Lists/Orders");
 				form.Run("click btnRefreshList");
